The allocation grid accepts any discount on a line. Typing 150 percent instead of 15 gives the line a negative amount, its tax is worked out from that negative figure, and the row is then accepted as if nothing were wrong. A line should carry a discount of at most 100 percent. When the user goes over that, the discount cell should say so, the line amount should not fall below zero because of it, and the grid should refuse the row, with focus on the discount, until it is corrected. Discounts up to and including 100 must behave as they do today.

The line amount is worked out in three branches of OnCellValueChanged, one each for an edited quantity, price and discount. All three use the same expression: quantity times the price less discountPercent over 100 of that price, rounded to AppSettings.AmountDecimals. Nothing in that expression bounds the discount from above, so once the percentage passes 100 the bracket turns negative and the amount follows it.

The only care the discount gets is about its sign. The discount branch takes System.Math.Abs of the typed value, so a minus sign is harmless, but the size of the number is never questioned. ValidateRow looks at the item code, marks the row invalid when that is empty, and its summary speaks only of refusing rows without an item code. A discount of 150 therefore has nothing in its way there.

A concrete row shows the effect. With quantity 3, price 10.00 and two decimals, a discount of 15 gives 3 times 8.50, which is 25.50, and that is right. The same row with 150 gives 3 times (10 minus 15), which is minus 15.00, and that figure goes straight into the amount cell. Under the new lines the first case still gives 25.50, while the second gives 0.00 and leaves the discount cell flagged.

The obvious cheap answer is to cut the value to 100 and carry on, the way signs are already corrected. I don't want that for the stored discount. A minus sign has one sensible reading, but 150 is most likely a slip for 15 or 50, and silently turning it into 100 gives the goods away. The user has to see the problem and decide, so the row is refused and the typed number stays in the cell.

The amount is a different matter, because it is written on every change of quantity, price or discount, before the row is validated. While the user is still on the row, a negative amount can probably reach the form totals. So I do apply the limit inside the calculation: ComputeLineAmount uses the smaller of the discount and MaxDiscountPercent. That only affects the interim figure, since a row over the limit is not accepted anyway.

Putting the formula in one method also settles where the limit belongs. If I only handled the discount branch, a user could type 150, move to the quantity cell and change it, and the quantity branch would read 150 back from the row and produce a negative amount again. The price branch has the same hole. With all three calling ComputeLineAmount, the order in which the cells are filled stops mattering.

At or below the limit the method must be exactly the old expression, and it is: System.Math.Min returns the discount itself, and the multiplication and rounding are unchanged. I deliberately leave the sign handling alone. The quantity and price branches pass the row's discount as they read it, without Abs, and a negative value passes through Min untouched, so those results stay what they are. Changing that would be a separate decision.

For telling the user, I use the grid's own cell error through SetColumnError rather than a message box. A box raised from a cell change would interrupt typing, and it would come up again when the row is validated. The cell error sits on the value that is wrong and goes away when the value is fixed, because ShowDiscountLimit clears it whenever the discount is within the limit.

SetColumnError works on the focused row, whereas OnCellValueChanged is told which row changed. Those are normally the same, but cells may also be written from code for other rows, so ShowDiscountLimit returns early when the handle is not the focused one. Otherwise a change in one line could mark or clear the error of another. Such a row is still checked if it is edited and validated later.

In ValidateRow the new check follows the item code check as an else branch, so a row without an item code keeps its present handling, key sequence included. For a row with an item code and a discount over the limit, it sets e.Valid to false, shows the cell error again in case the grid has dropped it or the value came in with the data, and moves FocusedColumn to the discount. The discount column is looked up by the same field name the cell reads use, so there is no second identifier to keep in step.

The method then returns at once, and that matters. The floor of the quantity comes right after, and the summary says a detail dialog may open for one item type. Opening that for a line that is about to be refused would be a nuisance, and probably a repeated one, since the row is validated again after the correction. Returning early also leaves the typed numbers as they are until the row is acceptable, when the normal write-back of non-negative values happens.

The test in IsDiscountAboveLimit compares the absolute value and is strict. Exactly 100 is a legitimate free line: it passes, and its amount is 0.00. Minus 150 counts as 150, which matches how the discount branch already reads a minus sign. One consequence deserves to be known: a line that already holds more than 100 is not touched while nobody edits it, but once its row is edited it has to be corrected before the grid accepts it.

The message is a plain string constant. The other texts in these regions come from StringResolver by number, and I have no number for this sentence, so inventing one would be wrong; it can move there once an entry exists. The limit is a constant as well, since nothing suggests it should vary between installations. Other parts of the form call HandleKeyShortcuts, RefreshUnlessSuppressed, ClampLineAmountAndRefresh and SaveRecord, and none of those changes. Whether saving while a refused row is still open respects the refusal depends on the save code and has to be checked.

A test should pin the amounts for quantity 3 and price 10.00 at discounts of 15, 100, 100.01 and 150, expecting 25.50 for the first and 0.00 for the rest. It should also type 150 and then change the quantity and the price, expecting the amount to stay at zero. On validation, 100 must be accepted, 100.01 and minus 150 refused with the discount focused, and correcting the value to 15 must clear the cell error and let the row through.

@@ -2,7 +2,8 @@
  * Handles the grid and form events of the allocation entry form, keeping each grid row's amounts,
  * tax and status columns in step with what the user types. OnCellValueChanged fills a row when an
  * item is entered and recomputes the line amount and tax when quantity, price, discount or tax
- * rate change; ValidateRow then normalises signs and may open a detail dialog. Form fields filled
+ * rate change; ValidateRow then refuses a line whose discount is above the limit, or normalises
+ * signs and may open a detail dialog. Form fields filled
  * by LoadRecordFields (rateMode, defaultUnitPrice, discountText) feed the tax choice made when an
  * item is entered. The newRowPending, skipNextRefresh and refreshPending flags are shared between
  * handlers, and most other handlers just recompute totals or refresh lines.
@@ -286,7 +287,7 @@
 								price = System.Math.Round(System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).GetRowCellValue(e.RowHandle,StringResolver.Get(-1292764141))),AppSettings.AmountDecimals);
 								quantity = System.Math.Abs(System.Convert.ToDecimal(newValue));
 								discountPercent = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).GetRowCellValue(e.RowHandle,StringResolver.Get(-1292874886)));
-								lineAmount = System.Math.Round(quantity * (price-(discountPercent/100)*price),AppSettings.AmountDecimals);
+								lineAmount = this.@ComputeLineAmount(quantity,price,discountPercent);
 								((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).SetRowCellValue(e.RowHandle,StringResolver.Get(-1292790349),lineAmount);
 								// The status is updated after the amount is written, and tax is
 								// then recomputed from the new amount using the row's stored rate
@@ -310,7 +311,7 @@
 								quantity = System.Math.Abs(System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).GetRowCellValue(e.RowHandle,StringResolver.Get(-1292803198))));
 								discountPercent = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).GetRowCellValue(e.RowHandle,StringResolver.Get(-1292874886)));
 								price = System.Math.Round(price,AppSettings.AmountDecimals);
-								lineAmount = System.Math.Round(quantity * (price-(discountPercent/100)*price),AppSettings.AmountDecimals);
+								lineAmount = this.@ComputeLineAmount(quantity,price,discountPercent);
 								((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).SetRowCellValue(e.RowHandle,StringResolver.Get(-1292790349),lineAmount);
 								if(!rowStatus.Equals(StringResolver.Get(-1292793909))){
 									((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).SetRowCellValue(e.RowHandle,StringResolver.Get(-1292789343),StringResolver.Get(-1292793913));
@@ -329,7 +330,11 @@
 								price = System.Math.Round(System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).GetRowCellValue(e.RowHandle,StringResolver.Get(-1292764141))),AppSettings.AmountDecimals);
 								quantity = System.Math.Abs(System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).GetRowCellValue(e.RowHandle,StringResolver.Get(-1292803198))));
 								discountPercent = System.Math.Abs(System.Convert.ToDecimal(newValue));
-								lineAmount = System.Math.Round(quantity * (price-(discountPercent/100)*price),AppSettings.AmountDecimals);
+								// The cell is flagged as soon as the discount is too high, and the
+								// flag goes away once an allowed value is typed. The typed value
+								// itself is kept; ValidateRow refuses the row while it stands.
+								this.@ShowDiscountLimit(e.RowHandle,discountPercent);
+								lineAmount = this.@ComputeLineAmount(quantity,price,discountPercent);
 								((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).SetRowCellValue(e.RowHandle,StringResolver.Get(-1292790349),lineAmount);
 								if(!rowStatus.Equals(StringResolver.Get(-1292793909))){
 									((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).SetRowCellValue(e.RowHandle,StringResolver.Get(-1292789343),StringResolver.Get(-1292793913));
@@ -380,6 +385,66 @@
 			}
 
 		/// <summary>
+		/// Highest discount percentage a line may carry. Exactly 100 is allowed and makes the line
+		/// free of charge.
+		/// </summary>
+		private const System.Decimal	MaxDiscountPercent = 100m;
+
+		/// <summary>
+		/// Error text of the discount cell while its value is above MaxDiscountPercent.
+		/// </summary>
+		private const System.String	DiscountLimitText = "The discount cannot be more than 100 percent.";
+
+		/// <summary>
+		/// Amount of a line after discount, rounded to AmountDecimals places. A discount above the
+		/// limit counts as the limit here, so the amount does not turn negative while the user
+		/// still has to correct the row.
+		/// </summary>
+		private System.Decimal	ComputeLineAmount(
+			 System.Decimal	quantity
+			,System.Decimal	price
+			,System.Decimal	discountPercent
+			)
+			{
+				System.Decimal	appliedDiscount;
+				appliedDiscount = System.Math.Min(discountPercent,MaxDiscountPercent);
+				return System.Math.Round(quantity * (price-(appliedDiscount/100)*price),AppSettings.AmountDecimals);
+			}
+
+		/// <summary>
+		/// Tells whether a discount is too high. The sign is ignored, because a negative discount is
+		/// taken as positive when the row is committed.
+		/// </summary>
+		private static bool	IsDiscountAboveLimit(
+			 System.Decimal	discountPercent
+			)
+			{
+				return System.Math.Abs(discountPercent)>MaxDiscountPercent;
+			}
+
+		/// <summary>
+		/// Sets or clears the error on the discount cell. The grid keeps cell errors for the focused
+		/// row only, so a change to any other row is ignored.
+		/// </summary>
+		private void	ShowDiscountLimit(
+			 int	rowHandle
+			,System.Decimal	discountPercent
+			)
+			{
+				DevExpress.XtraGrid.Views.Base.ColumnView	view;
+				view = (DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView;
+				if(rowHandle!=view.FocusedRowHandle){
+					return;
+				}
+				System.String	errorText;
+				errorText = string.Empty;
+				if(IsDiscountAboveLimit(discountPercent)){
+					errorText = DiscountLimitText;
+				}
+				view.SetColumnError(view.Columns[StringResolver.Get(-1292874886)],errorText);
+			}
+
+		/// <summary>
 		/// Sets NoAction so the grid shows no error of its own when ValidateRow marks a row
 		/// invalid.
 		/// </summary>
@@ -393,7 +458,8 @@
 
 		/// <summary>
 		/// Checks a row before the grid commits it: reads the row's values, refuses rows without an
-		/// item code, may open a detail dialog for one item type, and writes back non-negative
+		/// item code or with a discount above MaxDiscountPercent, may open a detail dialog for one
+		/// item type, and writes back non-negative
 		/// quantity, price and discount.
 		/// </summary>
 		private void	ValidateRow(
@@ -446,6 +512,14 @@
 				if(itemCode.Equals(string.Empty)){
 					e.Valid=false;
 					System.Windows.Forms.SendKeys.Send(StringResolver.Get(-1292794871));
+				}else if(IsDiscountAboveLimit(discountPercent)){
+					// The row stays open with the discount focused and its error showing. Leaving
+					// here keeps the typed values as they are and does nothing further for a row
+					// that is not accepted yet.
+					e.Valid=false;
+					this.@ShowDiscountLimit(e.RowHandle,discountPercent);
+					((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).FocusedColumn=((DevExpress.XtraGrid.Views.Base.ColumnView)this.@gridView).Columns[StringResolver.Get(-1292874886)];
+					return;
 				}
 				// For this item type the quantity is cut to a whole number before it is made
 				// positive: 2.7 becomes 2, while −2.7 floors to −3 and then becomes 3.
